A passing whose line names an input outside our fixed list of input types cannot be decoded at all: decoding stops with an exception and the code and time are lost with it. An input field made only of digits is worse, because it can be silently taken for a different input. We want such passings decoded with their input reported as Unknown, and the input text exactly as the decoder sent it available from the passing as InputCode. The display text should include that text when the input is Unknown. Passings from listed inputs must keep their present results.

The input field is characters 1 to 3 of the line, and FromLine hands it straight to Enum.Parse against InputTypes. That enum lists STA, BOX, MAN and B01 to B10, plus a member called Unknown. The last one is clearly meant for an input the program does not recognise, yet the parse never chooses it for that reason. A three-character field can never spell Unknown, and text that is neither a member name nor a number makes Enum.Parse throw. The exception comes before Code is filled, so the whole passing is lost over its least important field.

There is a second, quieter problem. Enum.Parse accepts numbers as well as names, so a field of digits is converted by its underlying value. The existing comment claims the characters must exactly match a member name or the call throws, and that is not true for digits. In a timing program a passing booked on the wrong input is harder to notice than one that fails, so I want both cases to end in the same place.

Two fields show the difference. For "B11" the present code throws an ArgumentException, and no passing comes back. With the new lines InputCode is "B11", InputType is Unknown, and decoding goes on to Code and the rest. For "005" the present code returns the member with value 5, which is B03, since STA is 0 and B01 is 3. With the new lines InputCode is "005" and InputType is Unknown. A normal "B03" gives B03 before and after, with "B03" in InputCode.

For the lookup I use Enum.IsDefined with the string. Given a string it compares member names only, with case respected, so digits do not pass. Enum.Parse then runs only on text already known to be a name. Catching the exception around the present call would fix "B11" but leave "005" as B03. Enum.TryParse has the same weakness, because it also accepts numbers. Adding more members such as B11 would only move the limit, and I would be guessing at names the decoder might send.

Unknown on its own discards information, because two different unlisted inputs would look alike. That is why the passing also keeps the raw field in InputCode. I store it untrimmed: it is meant to show what arrived, and a blank or a stray character is itself useful when someone investigates. It is filled for listed inputs too, where it equals the member name, so a caller can read one property without first checking InputType. It is a plain settable property like its neighbours, and stays null on a passing built by hand unless assigned.

The display string carries a start number, code and time, but no input. For listed inputs I leave that text exactly as it is, since something may depend on it. For an Unknown input I append the raw text in square brackets, because that is the case where a person needs to see it. The addition is skipped when InputCode is null or empty, so a hand-built passing with InputType set to Unknown still prints as it does today. A field of three blanks would print as blanks between brackets, which is odd but honest.

The effect on callers needs some thought. The Chronelec decoder class calls FromLine and passes InputType.ToString() on as the channel of its event, so an unlisted input will arrive there as "Unknown". That still works without touching the caller, and it can move to InputCode later if the real name is wanted. It probably has some handling for lines that fail to decode, and fewer lines will now end up there. It still has to be checked whether it looks at Valid before raising the event.

That matters because a garbled input field now also yields a passing rather than an exception. I considered accepting Unknown only when the checksum agrees, but Valid already carries that verdict: FromLine sets it from CheckChecksum, which works on the bytes of Line and not on InputType. Mixing the two would give a caller two signals for one fact. Decoding the field and judging the line stay separate, and a damaged line can be recognised by Valid being false.

Tests should pin down that every listed name still gives its own member and an InputCode equal to that name. "B11" and a lower-case "b01" should both give Unknown with their text kept, and "005" must not give B03. A line with an unlisted input and a correct checksum should come back with Valid true and its Code and Time filled. For the display, one case should show " [B11]" at the end, one should show a listed input with no brackets, and one a hand-built Unknown passing without InputCode. The comments on the parse and at the top need to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Decodes one TagHeuer passing line from fixed columns into a Passing and checks its checksum.
  * FromLine fills the properties, stamps the receive time and sets Valid from CheckChecksum;
+ * an input that is not listed in InputTypes is reported as Unknown, with its text in InputCode.
  * ToString formats the passing for display.
  */
 using System;
@@ -10,6 +11,8 @@
 {
     public class Passing
     {
+        // Apart from Unknown, the member names are the texts the decoder sends in the input field.
+        // Unknown stands for every other text; Passing.InputCode then tells which one it was.
         public enum InputTypes { STA, BOX, MAN, B01, B02, B03, B04, B05, B06, B07, B08, B09, B10, Unknown }
         public enum BatteryPowerStates { Percentage100_75 = 0, Percentage75_50 = 1, Percentage50_25 = 2, Percentage25_0 = 3, Unknown=4 };
         public enum PassingTypes { New, DecoderRetransmission, Totzeit, ManualRetransmission, Manual };
@@ -17,6 +20,12 @@
         public Competition.Time TimeReceived { get; set; }
         public String Line { get; set; }
         public InputTypes InputType { get; set; }
+        /// <summary>
+        /// The input field exactly as it stands in the line, untrimmed. For a listed input this
+        /// is the name of InputType; for InputTypes.Unknown it is the text that was not recognised.
+        /// Null for a passing that was not created by FromLine, unless a caller assigns it.
+        /// </summary>
+        public String InputCode { get; set; }
         public String Code { get; set; }
         public String Bib { get; set; }
         public Competition.Time Time { get; set; }
@@ -36,9 +45,10 @@
             passing.TimeReceived = Competition.Clock.CurrentTime;
             passing.Type = PassingTypes.New;
             int v = 0;
-            // Characters 1 to 3 must exactly match the name of an InputTypes member, or Enum.Parse
-            // throws.
-            passing.InputType = (InputTypes)Enum.Parse(typeof(InputTypes), line.Substring(1, 3));
+            // Characters 1 to 3 name the input. The text is kept as sent, so that an input missing
+            // from InputTypes can still be told apart from other unknown ones.
+            passing.InputCode = line.Substring(1, 3);
+            passing.InputType = ParseInputType(passing.InputCode);
             // Parsing to int and back drops leading zeros: "000123" becomes "123".
             passing.Code = int.Parse(line.Substring(5, 6).Trim()).ToString();
             // Builds "hh:mm:ss.fff" from four digit groups, skipping whatever separator characters
@@ -66,6 +76,21 @@
             passing.Valid=passing.CheckChecksum();
             return passing;
         }
+
+        /// <summary>
+        /// Finds the InputTypes member for the text of the input field.
+        /// </summary>
+        /// <param name="inputCode">The input field as sent by the decoder</param>
+        /// <returns>The member with exactly that name, or Unknown if there is none</returns>
+        private static InputTypes ParseInputType(String inputCode)
+        {
+            // Enum.Parse alone would also accept digits and read them as the value of a member,
+            // "005" as B03 for example. Enum.IsDefined compares a string with the names only.
+            if (Enum.IsDefined(typeof(InputTypes), inputCode))
+                return (InputTypes)Enum.Parse(typeof(InputTypes), inputCode);
+            return InputTypes.Unknown;
+        }
+
         public bool CheckChecksum()
         {
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(Line);
@@ -81,7 +106,11 @@
         public override string ToString()
         {
             // FromLine never sets Bib, so it prints empty unless a caller assigns it.
-            return "Startnummer " + Bib + "(" + Code + ")" + "@" + Time.ToString();
+            String text = "Startnummer " + Bib + "(" + Code + ")" + "@" + Time.ToString();
+            // Only an unknown input is shown, with the text the decoder sent for it.
+            if (InputType == InputTypes.Unknown && !String.IsNullOrEmpty(InputCode))
+                text += " [" + InputCode + "]";
+            return text;
         }
 
     }
